Editing a sale factor that has no linked treasury or accounting document still sends the database lookups for those documents, and can re-run an old lookup at the end. Such edits should send only the statements they need, with unchanged results, so saving is quicker.

The edit path reads the treasury code and the accounting code of the factor, then uses each to look up a second value. Both first reads fall back to -1 when nothing is linked, yet the second reads run anyway. With codeHssanad at -1, the query sent is the TblSanad one with code = -1, which should match no row and ends as -1 in atfCode. The Trs_SanadS lookup has the same shape. One caller passes an empty treasury list, so factors without a treasury document are probably common here.

The other waste is in how sqlCommand is shared. The reads store their SELECT text in it, and the same variable is later handed to ExecuteCommandAsync. When hasAccDocument is false, I expect nothing replaces that text, so a leftover SELECT is executed again and its result thrown away. If a treasury link statement is appended, the leftover probably travels in front of it.

I make each second read conditional on its code being greater than 0 and otherwise use -1 directly. For codeTrsSanad = -1, codeAtfSanad is -1 today after a round trip and will be -1 without one; for codeTrsSanad = 57 the same query runs as now. Joining each pair into one query would also help factors that do have documents, but it means rewriting the SQL, while this leaves every query text alone. A stored code of 0 also skips the lookup, which is right as long as no document is numbered 0; that still has to be checked.

Clearing sqlCommand just before hasAccDocument is read means only statements built after that point are sent. It can then be empty at the execute call, and SqlCommand rejects empty text, so the call needs a condition. The inventory check that follows must stay outside that condition. A test should pin down that an unlinked factor with hasAccDocument false sends neither second lookup nor a final command and still reaches the stock check, and that a linked factor keeps both of its codes.

@@ -48,18 +48,19 @@
             //-----------------------------------------------------------
             
             sqlCommand = $"SELECT Id_SanadTrs FROM Factor_TasvehTrs WITH(NOLOCK) WHERE Factor_No = {Ansanad.Code} AND Factor_Salmali = {Ansanad.Salmali}";
-            // These four reads capture the codes linked to the factor before it is deleted, so the
-            // rebuilt documents can reuse them; any missing value becomes -1.
+            // These reads capture the codes linked to the factor before it is deleted, so the
+            // rebuilt documents can reuse them; any missing value becomes -1. The atf codes are
+            // queried only when the factor really has the document they belong to.
             long codeTrsSanad = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong(-1);
 
             sqlCommand = "SELECT CodeAtfSanad FROM Trs_SanadS WHERE code = " + codeTrsSanad.NullIf();
-            long codeAtfSanad = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong(-1);
+            long codeAtfSanad = codeTrsSanad > 0 ? (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong(-1) : -1;
 
             sqlCommand = $"SELECT CodeHsSanad FROM factor WITH(NOLOCK) WHERE code = {Ansanad.Code} AND Salmali = {Ansanad.Salmali}";
             long codeHssanad = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong(-1);
 
             sqlCommand = $"SELECT AtfCode FROM TblSanad WITH(NOLOCK) WHERE code = {codeHssanad} AND Salmali = {Ansanad.Salmali}";
-            long atfCode = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong(-1);
+            long atfCode = codeHssanad > 0 ? (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong(-1) : -1;
 
             await Ansanad.SanadType.SetChildAsync(connection);
             // For parent code 14 the incoming factor whose rows point back (through CodeRizMabna)
@@ -219,6 +220,9 @@
             FactorArtikl.ForEach(item => AnHsdocumend.Artikle.Add(item));
 
             //-------------------------------------------------------------------
+            // The reads above leave their SELECT text in sqlCommand; it is cleared so that the
+            // final batch holds only the statements built from here on.
+            sqlCommand = "";
             bool hasAccDocument = (await DataAccess.GetSqlResultAsync(connection, $"SELECT HasAccDocument FROM SaleSystem WHERE Code = {Ansanad.SaleSystemCode}")).ToBool(false);
             if (hasAccDocument)
             {
@@ -266,9 +270,9 @@
  
             try
             {
-                // All pending statements are executed in one call; an exception from them is
-                // turned into an error result by the catch.
-                await DataAccess.ExecuteCommandAsync(connection, sqlCommand);
+                // All pending statements, if there are any, are executed in one call; an exception
+                // from them is turned into an error result by the catch.
+                if (sqlCommand != "") await DataAccess.ExecuteCommandAsync(connection, sqlCommand);
                 if (Ansanad.SanadType.IsEffectInventory)
                 {
                     List<SaleArticleProduct> productList = new List<SaleArticleProduct>();
